Filling a login stamp cell a second time leaves parts of the previous day on it: a hidden count badge, a disabled icon or a claimed stamp. Init should make these match the day it is given, so that players don't see a wrong reward state.

Init mostly switches things one way. With an empty numGift it hides the "NumBg" child, but the branch for a real count only writes the label. When isChecked is true it turns on both blackCover and stampGo, yet the other branch clears only the cover and trusts Awake to have hidden the stamp. The branch for a non-empty globalId hides skillFrame without touching ThumbIcon, although the comment says the frame replaces the icon in the skill case, which probably means the Image gets disabled there. All of this holds for a fresh cell and fails for a reused one. AniLoginStamp takes its cells from the listItem array and passes either an empty count or a number, so one cell can probably meet several of these cases.

Take a cell given numGift "" and then "5". Today the label becomes "<size=18>x</size>5" while its background stays hidden; afterwards the background is active again. Likewise, isChecked true followed by false today leaves the stamp on an uncovered cell, and afterwards both are off.

Calling OnReset at the top of Init is tempting, but as a general reset it probably clears more than these leftovers, such as the next-day highlight, and it would not bring back the badge or the icon. I prefer to set each state where Init already decides it. For the badge I keep the object that Init itself hid and show only that one. This avoids looking up an inactive child, which the helper may not find, and a cell that never had its badge hidden behaves as before.

One visible consequence is that an unchecked Init now always hides the stamp, so I still have to check that no caller plays the claim effect and then calls Init with isChecked false. A test should fill one cell twice, covering empty then counted, skill then global id, and claimed then unclaimed, and also two empty counts in a row.

@@ -26,6 +26,9 @@
 	[HideInInspector] public AppData.MasterSkill masterSkill;
 	[HideInInspector] public string globalID;
 
+	// The count badge background, known once Init has hidden it.
+	private GameObject numBg;
+
 	void Awake()
 	{
 		OnReset();
@@ -53,17 +56,26 @@
 		NumIndexLabel.text = index.ToString();
 		if (string.IsNullOrEmpty(numGift))
 		{
-			GameUtil.FindChildName(gameObject, "NumBg").SetActive(false);
+			if (numBg == null)
+			{
+				numBg = GameUtil.FindChildName(gameObject, "NumBg");
+			}
+			numBg.SetActive(false);
 			NumItemLabel.text = string.Empty;
 		}
 		else
 		{
+			// An earlier Init without a count may have hidden the badge.
+			if (numBg != null)
+			{
+				numBg.SetActive(true);
+			}
 			// A count of "5" renders as a small "x" followed by 5.
 			NumItemLabel.text = "<size=18>x</size>" + numGift;
 		}
 
 		// The skill frame replaces the icon only when there is no global id, a skill is given and
-		// a count is present. In every other case the frame is hidden.
+		// a count is present. In every other case the frame is hidden and the icon is enabled.
 		if (string.IsNullOrEmpty(globalId))
 		{
 			if (masterSkill != null && !string.IsNullOrEmpty(numOfItem))
@@ -81,11 +93,12 @@
 		}
 		else
 		{
+			ThumbIcon.enabled = true;
 			skillFrame.SetActive(false);
 		}
 
-		// When isChecked is false, only the cover is cleared. The stamp keeps the hidden state
-		// that Awake's OnReset gave it.
+		// When isChecked is false, the stamp is cleared along with the cover, because the cell may
+		// have shown a claimed day before.
 		if (isChecked)
 		{
 			blackCover.SetActive(true);
@@ -94,6 +107,7 @@
 		else
 		{
 			blackCover.SetActive(false);
+			stampGo.SetActive(false);
 		}
 	}
 
